The mail tests pin the output for a single Config and a single report date, so several settings and cases they rely on are never varied. Nothing shows that the body title and the overtime title follow the report date, including two-digit months and a January date. Nothing shows zero overtime being written when bOutputOvertimeZero is on, or that the name-to-time spacing and the contents indent follow the Config. The item mail is never built for the unchecked item. The tests should cover these cases without loosening any existing check, so regressions in them are caught.

Every test here starts from MailConfig and Day. MailConfig fixes one set of templates, headers, head marks and spacings. Day builds a four-item report, and its date is hard-coded twice: once as new DateTime(2024, 3, 4) passed to NippoDBAccessTests.Report, and once as the string "2024/03/04" assigned to nippo.date. So every assertion in the file is made against one date and one value of each Config field. A mistake in how the generators read those fields or that date would show only if it happened to break the fixed case.

The date is the clearest gap. The subject template uses {yyyy/MM/dd} and the body title uses {M月d日}. March 4th cannot show that a two-digit month or day comes out whole in the body title, because "3月4日" has only single digits. A two-digit date like December 25th and a date like January 9th, where the subject pads to 2025/01/09 and the body title does not, would vary the date beyond that one case. The overtime title writes a two-digit year, so 24/03/04 today. It deserves the same variation because it is the only place a short year appears.

To vary the date, Day has to take it. I keep the parameterless Day, since three tests call it, and have it delegate to a new Day(DateTime date) overload with the current date. That overload passes the date to Report and derives nippo.date from it. I build the string with string.Format and D2/D4 fields rather than ToString("yyyy/MM/dd"), because in a custom .NET format "/" is the culture's date separator. The fixture should not change with the machine's culture. For 2024-03-04 the formatted string is "2024/03/04", exactly what is assigned today, so the existing tests see the same data.

The date checks go into one Theory with two InlineData rows, because both the inputs and the three expected strings vary together. For 2024-12-25 the expected subject is "日報 2024/12/25 山田". The body should start with "お疲れ様です。\n12月25日の報告\n【工数】\n", and the overtime title should be "残業申請（24/12/25） - 山田". For 2025-01-09 these become "日報 2025/01/09 山田", a body starting with "1月9日の報告", and "残業申請（25/01/09） - 山田". Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The overtime generator is built with the same initializer the existing overtime test uses, so the only thing that differs is the date.

The second gap is bOutputOvertimeZero. MailConfig sets it to false, and the main test relies on that: 雑務 appears as "○雑務 0.0H\n" with no overtime part, and a comment says the zero overtime is left out because the flag is false. The other branch is never exercised. With the flag on, strOverTimeFormat "({1}H)" should apply to 雑務's zero, giving "○雑務 0.0H(0.0H)\n". 設計's line should stay "○設計 8.0H(1.0H)\n" because its overtime is not zero. 会議 should still be absent, because the flag concerns overtime, not unchecked items. I copy MailConfig into a local and change one field, so the test shows the output follows that field and nothing else.

The third gap is spacing. iSpaceNameToTime is 1 and iGyomuIndent is 2, so "○設計 8.0H" has one space and "  □画面" has two. Those are the smallest values that still show any spacing, and a generator that hard-coded one space or two would pass the current tests. I set iSpaceNameToTime to 3 and iGyomuIndent to 4 in one Config. Under the current values the time line is "○設計 8.0H(1.0H)\n". Under the new ones it should be "○設計   8.0H(1.0H)\n", and 雑務's line "○雑務   0.0H\n".

For the contents section I pin less than I could. The MailConfig comment says the child is indented by iGyomuIndent. The existing expectation also indents the item text "仕様確認" by two spaces, but nothing states that the text indent comes from the same field. So I assert only that the top-level line still reads "【内容】\n■設計\n" and that the child line is "\n    □画面\n", four spaces after a newline. I also assert that "\n  □画面\n" does not occur. That negative check is meaningful: in the four-space line the newline is followed by four spaces before "□". The two-space pattern, newline then two spaces then "□", is not a substring of it. It is a substring only if a two-space child line were still produced. The text line's indent can be pinned later, once it is settled which setting owns it.

The fourth gap is in the item mail. TheItemMailCoversTheSelectedItemAndItsChildrenOnly builds WorkMailGenerator for index 0, for -1 and for index 3, which is 雑務, the item with neither time nor text. The comment on the -1 case names two reasons an item is left out: being unchecked, or having no time and no text. Only the second reason is tested with a selected index. Index 2 is 会議, unchecked but with time and the text "定例". It probably leaves the same header-and-signature mail, "お疲れ様です。\n山田\n", as index 3 does. That is the case most likely to be got wrong, since an implementation could easily check only for empty content and let 会議 through with "■会議\n  定例".

I also pin the titles for indexes 2 and 3. The index 0 case shows GetTitle returns the selected item's name, "設計". So "会議" and "雑務" are the expected titles, even when the body is empty. I name the local meeting rather than anything like "unchecked", which is a C# keyword. I add these checks after the index 3 assertion inside the same test rather than in a new one, because they complete the same question of which selected items yield contents.

I consider a MemberData source or a helper that builds a Config from overrides, but both suggest more structure than four focused cases need. The file's style is small static factories and direct object initializers. Copying MailConfig into a local and assigning one or two fields reads the same way and keeps each test self-explanatory.

The mailto escaping and the overtime body are already pinned with exact strings, so I leave them alone. I also leave out mailto cases with a single To address or an empty cc in the default mode. The TitleAddr case shows that the semicolon handling differs between modes, and I would be guessing at the expected URL. Nothing existing is removed or loosened. Every current Assert still runs against the same data, because Day() produces the identical report.

The file's opening comment says the tests use a fixed Config and a fixed day. That is no longer true once some tests change a field or the date, so I reword it. It should say Day defaults to 2024/03/04 and that some tests change one Config field or the date first. The comments inside Day and MailConfig stay accurate. A new comment next to the date formatting explains why it avoids the culture-dependent separator.

@@ -1,8 +1,9 @@
 /*
- * Tests the mail generators on a fixed Config and a fixed day's report, comparing the title, the
+ * Tests the mail generators on a fixed Config and a day's report, comparing the title, the
  * body text and the mailto text they produce. MailConfig sets the templates, the section headers
- * and the head marks. Day builds a four-item report. Each test builds a generator from these two
- * and compares its output with exact strings or fragments.
+ * and the head marks. Day builds a four-item report, by default for 2024/03/04. Each test builds
+ * a generator from these two and compares its output with exact strings or fragments; some tests
+ * first change one Config field or the report date to show that the output follows it.
  */
 using System;
 using NippoEnvironment;
@@ -39,14 +40,21 @@
         // 設計(0, checked 6h+1h, text) > 画面(1, checked 2h) ; 会議(0, unchecked) ; 雑務(0, checked, no time, no text)
         static NippoData2 Day()
         {
+            return Day(new DateTime(2024, 3, 4));
+        }
+
+        static NippoData2 Day(DateTime date)
+        {
             // According to the comment above, 会議 is unchecked and 雑務 has neither time nor text, so
             // these two cover the cases that are left out.
-            var nippo = NippoDBAccessTests.Report(new DateTime(2024, 3, 4), false,
+            var nippo = NippoDBAccessTests.Report(date, false,
                 NippoDBAccessTests.Work("設計", true, 6, 1, "仕様確認"),
                 NippoDBAccessTests.Work("画面", true, 2, 0, "", 1),
                 NippoDBAccessTests.Work("会議", false, 1, 0, "定例"),
                 NippoDBAccessTests.Work("雑務", true, 0, 0));
-            nippo.date = "2024/03/04";
+            // The date string is built with a fixed "/" so that it does not depend on the
+            // culture's date separator; for the default day it is "2024/03/04".
+            nippo.date = string.Format("{0:D4}/{1:D2}/{2:D2}", date.Year, date.Month, date.Day);
             nippo.header = "お疲れ様です。";
             nippo.next_schedule = "レビュー";
             nippo.signature = "山田";
@@ -81,6 +89,19 @@
         }
 
         [Fact]
+        public void ZeroOvertimeIsWrittenWhenTheConfigAsksForIt()
+        {
+            var config = MailConfig();
+            config.bOutputOvertimeZero = true;
+            string text = new MailGenerator(Day(), config).GenerateMailText("", "");
+            // 雑務 now carries its zero overtime through strOverTimeFormat, while 設計 is unchanged
+            // and the unchecked 会議 is still left out.
+            Assert.Contains("○雑務 0.0H(0.0H)\n", text);
+            Assert.Contains("○設計 8.0H(1.0H)\n", text);
+            Assert.DoesNotContain("会議", text);
+        }
+
+        [Fact]
         public void TheItemMailCoversTheSelectedItemAndItsChildrenOnly()
         {
             var nippo = Day();
@@ -100,6 +121,29 @@
             // Index 3 is 雑務, which has nothing to show, so only the header and the signature
             // remain.
             Assert.Equal("お疲れ様です。\n山田\n", new WorkMailGenerator(nippo, MailConfig(), 3).GenerateMailText("", ""));
+            Assert.Equal("雑務", new WorkMailGenerator(nippo, MailConfig(), 3).GetTitle());
+
+            // Index 2 is 会議, which is unchecked, so like 雑務 it leaves only the header and the
+            // signature, and its text 定例 does not appear; the title still names the item.
+            var meeting = new WorkMailGenerator(nippo, MailConfig(), 2);
+            Assert.Equal("会議", meeting.GetTitle());
+            Assert.Equal("お疲れ様です。\n山田\n", meeting.GenerateMailText("", ""));
+        }
+
+        [Fact]
+        public void TheSpacingFollowsTheConfig()
+        {
+            var config = MailConfig();
+            config.iSpaceNameToTime = 3;
+            config.iGyomuIndent = 4;
+            string text = new MailGenerator(Day(), config).GenerateMailText("", "");
+            // Three spaces now sit between each name and its time.
+            Assert.Contains("○設計   8.0H(1.0H)\n", text);
+            Assert.Contains("○雑務   0.0H\n", text);
+            // The child 画面 is indented by four spaces, and no two-space child line is left.
+            Assert.Contains("【内容】\n■設計\n", text);
+            Assert.Contains("\n    □画面\n", text);
+            Assert.DoesNotContain("\n  □画面\n", text);
         }
 
         [Fact]
@@ -109,6 +153,22 @@
             // The overtime title writes the date with a two-digit year, giving 24/03/04.
             Assert.Equal("残業申請（24/03/04） - 山田", mail.GetTitle());
             Assert.Equal("残業します\n\n[作業内容]\n  設計\n\n[残業時間]\n  2H\n\n山田\n", mail.GenerateMailText("", ""));
+        }
+
+        [Theory]
+        [InlineData(2024, 12, 25, "2024/12/25", "12月25日", "24/12/25")]
+        [InlineData(2025, 1, 9, "2025/01/09", "1月9日", "25/01/09")]
+        public void TheTitlesFollowTheReportDate(int year, int month, int day, string ymd, string md, string shortYmd)
+        {
+            var nippo = Day(new DateTime(year, month, day));
+            var mail = new MailGenerator(nippo, MailConfig());
+            // {yyyy/MM/dd} keeps the zero padding while {M月d日} drops it, so January 9th gives
+            // 2025/01/09 in the subject but 1月9日 in the body title.
+            Assert.Equal("日報 " + ymd + " 山田", mail.GetTitle());
+            Assert.StartsWith("お疲れ様です。\n" + md + "の報告\n【工数】\n", mail.GenerateMailText("", ""));
+            // The overtime title uses the same date with a two-digit year.
+            var overtime = new OvertimeMailGenerator(nippo, MailConfig()) { strHead = "", strOutline = "残業します", strWorkInfo = "設計", strTimeInfo = "2H", strFooter = "", strSignature = "山田" };
+            Assert.Equal("残業申請（" + shortYmd + "） - 山田", overtime.GetTitle());
         }
 
         [Fact]
